The StatusFeedback tests check only a few of the texts users see during a transfer. The ETA label is checked only for results under an hour. The progress label is checked for one mixed case: a single step with no documents and a multi-step run with documents. Wording or formatting regressions in the hour field or in the other progress combinations would go unnoticed. The tests should pin down these displayed texts.

The ETA test drives `WriteETAStatus` through three states: "Calculating..." when no folder has been done since `FolderStartedAt`, "00:03:00" for 15 folders in 60 seconds, and "00:00:00" when all 100 folders are done. Every non-zero projection there stays under an hour. So the hours field of the displayed "hh:mm:ss" text is never anything but "00". A mistake in that field would pass the test, for example printing total minutes or dropping the hours part. I want projections that need the hours field, and one that fills all three fields so a mix-up between them shows.

I keep using `SetElapsed` and the same `sf` instance rather than building a new `StatusFeedback`. The existing comment explains the rate as folders done since this run started, divided into elapsed time. Staying with `FolderStartedAt = 40` and `TotalFolders = 100` keeps the arithmetic easy to follow.

The new ETA examples are these. With 3600 seconds elapsed and `CountFolders = 50`, 10 folders are done at 360 seconds each, and 50 are left, giving 18000 seconds, shown as "ETA: 05:00:00". With 4530 seconds elapsed and `CountFolders = 70`, 30 folders are done at 151 seconds each, and 30 are left, giving 4530 seconds, shown as "ETA: 01:15:30". Both divide evenly, so rounding in the rate cannot decide the result.

The last step of that test sets `CountFolders = 100`. It then runs with 4530 seconds elapsed instead of 60, but no folders are left, so it still expects "ETA: 00:00:00". That check keeps its meaning.

The progress test has a comment describing the rules. The leading operation pair is left out at 1 of 1 and appears after "Progress" at 2 of 4. Document counts appear only in the six-argument call. The asserts cover only 1 of 1 with four arguments and 2 of 4 with six, so the other two combinations are untested. I add:
- a six-argument call at 1 of 1, which should read "Progress: 2/3 Folders Processed AND 5/6 Documents Processed";
- a four-argument call at 2 of 4, which should read "Progress 2/4: 2/3 Folders Processed".

These expected strings are put together from the two existing expectations under the rules the comment states. They should match what `WriteProgress` produces, though that still has to be checked against the method itself. The second call also shows that a label which already held document text loses it again when the four-argument overload runs. I rewrite the comment so that it states all four combinations. No existing assert is loosened.

@@ -114,6 +114,20 @@
             sf.WriteETAStatus();
             Assert.Equal("ETA: 00:03:00", eta.Text);
 
+            // 10 folders done in an hour gives 360 seconds per folder. The 50 folders left take
+            // 18000 seconds, so the hours field is filled: 05:00:00.
+            SetElapsed(sf, 3600);
+            sf.CountFolders = 50;
+            sf.WriteETAStatus();
+            Assert.Equal("ETA: 05:00:00", eta.Text);
+
+            // 30 folders done in 4530 seconds gives 151 seconds per folder. The 30 folders left
+            // take 4530 seconds, which fills hours, minutes and seconds: 01:15:30.
+            SetElapsed(sf, 4530);
+            sf.CountFolders = 70;
+            sf.WriteETAStatus();
+            Assert.Equal("ETA: 01:15:30", eta.Text);
+
             sf.CountFolders = 100;
             sf.WriteETAStatus();
             Assert.Equal("ETA: 00:00:00", eta.Text);
@@ -127,11 +141,16 @@
                                         StatusFeedback.LoggingLevel.All, Path.GetTempPath());
 
             // With 1 of 1, the leading pair is left out of the text. With 2 of 4 it appears after
-            // Progress, and document counts appear only in the six-argument call.
+            // Progress. Document counts appear only in the six-argument call, whichever pair is
+            // passed, and a later four-argument call drops them from the label again.
             sf.WriteProgress(1, 1, 2, 3);
             Assert.Equal("Progress: 2/3 Folders Processed", progress.Text);
+            sf.WriteProgress(1, 1, 2, 3, 5, 6);
+            Assert.Equal("Progress: 2/3 Folders Processed AND 5/6 Documents Processed", progress.Text);
             sf.WriteProgress(2, 4, 2, 3, 5, 6);
             Assert.Equal("Progress 2/4: 2/3 Folders Processed AND 5/6 Documents Processed", progress.Text);
+            sf.WriteProgress(2, 4, 2, 3);
+            Assert.Equal("Progress 2/4: 2/3 Folders Processed", progress.Text);
         }
 
         [Fact]
